When a member fails to render during a C# export, it disappears from the generated code and only the log knows. The user pastes an incomplete object, or a collection with an element missing, believing it is complete. Date and time values are worse: if one of their components is missing, the remaining ones shift into the wrong constructor positions and the code describes another value. The exported text should say which members were left out, where they sit and why. A date or time value with incomplete components should count as a failure with a clear reason, also when it is the exported root. Exports without failures must stay unchanged.

The general handler in CreateInitializersList catches any exception from rendering one member, logs it through LogErrorWithoutShowingErrorNotificationUI and moves on. Its own comment says that the member is dropped from the output silently. Skipping is right, because one bad member should not cost the user the whole export. The silence is the problem, because the person who reads the generated code is the one who needs to know that it is incomplete.

The loss is easy to miss. If a member called Total fails on an object with ten members, the result is an initializer with nine assignments that still looks plausible and may well compile. In a collection, the entries are bare elements without names, so a failed third element simply makes the fourth one take its place. Nothing in the text hints at this.

CreateArgumentListFromMembersNames has a related weakness, and it never even reaches the handler. It looks up each listed name among DataMembers and adds an argument only when the member is found. The arguments are positional, so leaving one out changes the meaning of those that follow. The method produces code in that case, but the code stands for a different value.

A TimeSpan shows this well. With Days 1, Hours 2, Minutes 3, Seconds 4 and Milliseconds 5, the method writes `new TimeSpan(1, 2, 3, 4, 5)`, which is correct. If Days is absent, the present lines write `new TimeSpan(2, 3, 4, 5)`. That is the constructor taking days, hours, minutes and seconds, so it compiles and means two days, three hours, four minutes and five seconds. No exception occurs and nothing is logged.

I want that case to become an ordinary failure, so the method now throws an InvalidOperationException that names the missing member and the type. Filling in zero is the obvious alternative, but it would again invent a value, and a zero year or month is not even valid for DateTime. The same method unboxes PrimitiveValue straight to int, which gives a bare cast or null reference error when the value is something else. A second check there gives a message that says which member holds no int.

GetDateTimeOffsetCreation has the same kind of gap. It takes the Offset member with FirstOrDefault and hands the result on without a check, so a missing Offset ends in a null reference exception inside the helper. Once failure reasons become readable in the export, "Object reference not set" would be a poor one. I check the entry right after the lookup and state that the type has no Offset member.

For the report itself, I collect one entry per failed member in an instance field and let ExportToCSharp write the entries as comment lines above the formatted code. The alternative is to attach a comment at the spot where the member would have stood. That needs a neighbouring node to carry the trivia, and there is none when every member failed. It would also leave the placement to the formatter. Comment lines at the top are seen first, and the text remains valid C# because each of them ends with a line break.

A bare display name is not enough for nested data, because "[2]" or "Name" can occur in many places. I therefore keep a stack of display names, pushed before each member is rendered and popped in a finally block. The pop has to be in finally because the loop body can leave through continue or through an exception, and a cancelled export must not leave stale names behind on the instance. When a failure is recorded, the stack gives the route from the root to the member.

Suppose the exported object has a collection Items, and the Duration member of its third element is a TimeSpan without Days. Under the present lines that element contains `Duration = new TimeSpan(2, 3, 4, 5)`, with the values from before. Under the new lines the assignment is absent, and the text starts with a comment reading "Not exported: Items[2].Duration:" followed by the reason. The path builder leaves out the dot in front of a bracket, so indexes read as they do in code.

Exception messages can span several lines. ArgumentOutOfRangeException, for example, can put the parameter name on a line of its own. If such a message went into a `//` comment unchanged, its second line would land in the generated code as broken syntax. Each entry is therefore reduced to a single line first. The split covers carriage return and line feed as well as the three other characters that C# accepts as line terminators.

ExportToCSharp clears the collected entries at the start, next to the assignment of the progress report, because an instance can be used for more than one export. Without that, a second export would repeat the failures of the first. When nothing fails, the concatenation over an empty list gives an empty string, so the returned text is exactly what the formatter produced. If a collection has a thousand failing elements, there will be a thousand comment lines. I accept that, since each one stands for a value that is really missing.

If the root itself is a date or time value with a missing component, no enclosing member exists to skip. The exception then travels up to ExportToCSharp, which probably turns it into its error text, and I still want to confirm that. This is a visible difference, because today such a root gives code with too few arguments. I consider a stated failure better than code for the wrong value.

No signature changes. ObjectExporter creates a new CSharpExporter, passes the value and the progress report and takes back a string, and all of that still holds. A test calls CreateObjectCreationSyntaxFromValue through reflection with a value and a bool, without going through ExportToCSharp. For that reason the new state lives in fields initialised with the instance, not in additional parameters. I leave the log message as it is too, since it probably serves to group errors, and member names from a user's program do not belong there without a separate decision.

Tests should pin down a few things. An export without failures must return the same text as before, with no comment line. A nested TimeSpan without Days must be absent from the initializer and appear in a comment with its full path, while its siblings are still written. A DateTimeOffset without Offset must name that member in the reason. An exception whose message has two lines must produce one comment line, and a second export on the same instance must not show entries from the first.

@@ -48,6 +48,16 @@
         /// check is made.
         /// </summary>
         private ExportProgressReport _progressReport;
+        /// <summary>
+        /// Display names of the members being rendered right now, innermost on top. It tells where
+        /// in the value tree a failure happened.
+        /// </summary>
+        private readonly Stack<string> _memberPath = new Stack<string>();
+        /// <summary>
+        /// One single-line entry, path and reason, per member left out of the current export.
+        /// Cleared on every ExportToCSharp call.
+        /// </summary>
+        private readonly List<string> _skippedMembers = new List<string>();
 
         /// <summary>
         /// The order matches the DateTime constructor's year, month, day, hour, minute, second,
@@ -394,22 +404,29 @@
         }
 
         /// <summary>
-        /// Emits one int argument per listed name that exists among the value's members, in list
-        /// order; a missing name is skipped, so fewer arguments come out. A TimeSpan with Days 1,
-        /// Hours 2, Minutes 3, Seconds 4 and Milliseconds 5 becomes `new TimeSpan(1, 2, 3, 4, 5)`.
+        /// Emits one int argument per listed name, in list order, and throws when a name is missing
+        /// among the value's members or holds no int. A TimeSpan with Days 1, Hours 2, Minutes 3,
+        /// Seconds 4 and Milliseconds 5 becomes `new TimeSpan(1, 2, 3, 4, 5)`.
         /// </summary>
         private ObjectCreationExpressionSyntax CreateArgumentListFromMembersNames(ObjectCreationExpressionSyntax creation, IDataValue value, IEnumerable<string> membersNames)
         {
             var argumentListSyntax = SyntaxFactory.ArgumentList();
             foreach (var memberName in membersNames)
             {
-                var foundSecondsField = value.DataMembers.FirstOrDefault(m => m.DisplayName == memberName);
-                if (foundSecondsField != null)
-                {
-                    // Unboxing to int requires PrimitiveValue to be a boxed int.
-                    var argument = SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression, SyntaxFactory.Literal((int)foundSecondsField.PrimitiveValue)));
-                    argumentListSyntax = argumentListSyntax.AddArguments(argument);
-                }
+                var foundMember = value.DataMembers.FirstOrDefault(m => m.DisplayName == memberName);
+                // The arguments are positional: leaving one out would shift the others and
+                // describe a different value, so an incomplete value is a failure.
+                if (foundMember == null)
+                {
+                    throw new InvalidOperationException($"'{value.ConcreteTypeReference}' has no '{memberName}' member, so its constructor call cannot be written.");
+                }
+                if (!(foundMember.PrimitiveValue is int))
+                {
+                    throw new InvalidOperationException($"The '{memberName}' member of '{value.ConcreteTypeReference}' does not hold an int.");
+                }
+
+                var argument = SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression, SyntaxFactory.Literal((int)foundMember.PrimitiveValue)));
+                argumentListSyntax = argumentListSyntax.AddArguments(argument);
             }
             return creation.WithArgumentList(argumentListSyntax);
         }
@@ -426,6 +443,11 @@
             var timespanCreation = SyntaxFactory.ObjectCreationExpression(SyntaxFactory.ParseTypeName(typeof(TimeSpan).Name));
 
             var offsetEnumEntry = value.DataMembers.FirstOrDefault(m => m.DisplayName == "Offset");
+            if (offsetEnumEntry == null)
+            {
+                throw new InvalidOperationException($"'{value.ConcreteTypeReference}' has no 'Offset' member, so its constructor call cannot be written.");
+            }
+
             var datetimeArgument = SyntaxFactory.Argument(CreateArgumentListFromMembersNames(datetimeCreation, value, DateTimeMembers));
             var offsetArgument = SyntaxFactory.Argument(CreateArgumentListFromMembersNames(timespanCreation, offsetEnumEntry, TimeSpanMembers));
             argumentListSyntax = argumentListSyntax.AddArguments(datetimeArgument, offsetArgument);
@@ -467,16 +489,19 @@
         /// <summary>
         /// Public entry point. The root counts as a collection when it is a collection or an
         /// iterator, which decides whether its members are written as bare elements or as
-        /// assignments.
+        /// assignments. Members that could not be rendered are listed in comment lines above the
+        /// code.
         /// </summary>
         public string ExportToCSharp(DebugValue value, ExportProgressReport progressReport = null)
         {
             try
             {
                 _progressReport = progressReport;
+                _skippedMembers.Clear();
 
                 var objectCreation = CreateObjectCreationSyntaxFromValue(value, value.IsCollection() || IsMethodIterator(value));
-                return FormatNode(objectCreation).ToFullString();
+                var code = FormatNode(objectCreation).ToFullString();
+                return CreateSkippedMembersComment() + code;
             }
             catch (OperationCanceledException)
             {
@@ -618,6 +643,7 @@
                 .Cast<DebugValue>()
                 .OrderBy(debugValue => debugValue, MembersPriorityComparer.Instance))
             {
+                _memberPath.Push(member.DisplayName);
                 try
                 {
                     // Checked before each member, so a cancel request stops the export between
@@ -650,13 +676,50 @@
                 }
                 catch (Exception e)
                 {
-                    // Logs without showing the error UI, so a member that cannot be rendered is
-                    // dropped from the output silently.
+                    // Logs without showing the error UI; the entry recorded here is what tells the
+                    // user that the member is missing from the exported code.
+                    _skippedMembers.Add(ToSingleLine($"{GetCurrentMemberPath()}: {e.Message}"));
                     ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Failed to report member in C# export", e);
                 }
+                finally
+                {
+                    _memberPath.Pop();
+                }
             }
 
             return membersWithExpressions;
+        }
+
+        /// <summary>
+        /// Joins the names on the path from the root down, for example `Items[2].Duration`.
+        /// </summary>
+        private string GetCurrentMemberPath()
+        {
+            var path = string.Empty;
+            // The stack enumerates the innermost name first, so each name goes in front.
+            foreach (var name in _memberPath)
+            {
+                path = path.Length == 0 || path[0] == '[' ? name + path : name + "." + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gives one comment line per skipped member, or an empty string when none was skipped.
+        /// </summary>
+        private string CreateSkippedMembersComment()
+        {
+            return string.Concat(_skippedMembers.Select(m => "// Not exported: " + m + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Replaces every C# line terminator, because the rest of a multi-line exception message
+        /// would otherwise end up outside the comment.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n', '\u0085', '\u2028', '\u2029' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
